The unit ability popup shows each stat's current value next to its next-level value, but nothing tells the player which stats actually move. A stat that stays the same looks just like one that grows, so all six pairs of numbers have to be read and compared by eye.

Let a popup layout optionally carry a per-row indicator for "changes at the next level" and another for "stays the same". Neither should show when a row has no next-level value to compare. Layouts that do not set up these indicators must look and behave as they do today.

For each ability the loop writes a localized name to text_0 and the current value to text_1. When hasNextLevel is true and nextValues exists, it also writes the next-level value to text_2. Both values go straight from AbilityGrid.GetAbilityString into the label call, so the code never holds the two side by side. The popup places the numbers next to each other but draws no conclusion from them.

That matters because the popup exists to help someone judge an upgrade. The names array runs from HP to HPRegeneration, and nothing here suggests that every one of those rises at every level. If a stat stays put, the player only finds out by reading both numbers. I want the row to carry that information itself.

The first question is what to compare. Subtracting the raw values returned by the indexer would also allow a printed gain, but it rests on what type the indexer returns, and these lines only pass that value on to GetAbilityString. Comparing the two formatted strings needs nothing new. It also guarantees that the indicator agrees with what is on screen. If the formatter rounds, which still has to be checked, two slightly different raw values may print the same text, and an arrow between two identical numbers would look like a bug.

The second question is how to show it. Tinting the text_2 label is tempting, but it means reaching the label component behind SetChildLabelText and restoring its original colour when the popup is filled again. Wrapping the string in colour markup depends on how each label is configured. Plain GameObjects switched on and off avoid both problems, and the layout author can choose an arrow, a dash or anything else.

So UIElements gets two optional arrays, Array_ChangedMark and Array_SameMark, in the same order as Array_RowItem. Two arrays rather than one let a layout point out growth, lack of growth, or both. Existing prefabs have neither assigned, so for them no object is toggled and the labels receive the same strings as before. New fields on a serializable struct should leave the existing references alone.

There are three outcomes per row, not two: the texts differ, they match, or there is nothing to compare. A single bool would fold the last two together, and a row without a next-level value would then claim that the stat stays the same. A small private enum, RowComparison, with None, Same and Changed keeps them apart. None hides both marks.

Take a row whose current value formats as 1200 and whose next value formats as 1350. Today text_1 gets 1200, text_2 gets 1350, and nothing else happens. With the change the labels get the same two strings, comparison becomes Changed, the changed mark is activated and the same mark is deactivated. If a regeneration row reads 5 on both sides, the labels again match today's, but comparison is Same and the marks swap roles.

Now take the same row with levelNext given but nextValues null. text_2 is emptied, as now. The comparison variable starts at None for every row and only the branch with real next values overwrites it, so both marks go off. When hasNextLevel is false the whole inner block is skipped and the result is again None. Starting from None means that no path can inherit an answer from the row before it.

The path that blanks the rows needs the same care. It localizes text_0 with null and empties text_1, and a popup can be filled more than once. If a mark were left on from an earlier card, it would sit beside an empty row. That path therefore calls setRowMark with None whether or not a next level was asked for, because a leftover mark is wrong in either case.

Layouts may also be only partly set up. An array can be unassigned, shorter than the six rows, or have a gap for a row where the designer wants no indicator. setMarkActive returns quietly in each of those cases. That is deliberate, since the marks are optional decoration and must never stop the values from being written. The row objects themselves stay required, and the comment by the names array now says that the marks follow the same order, because a mismatch there would put an arrow on the wrong stat.

PopUpInfoUnit fills two of these popups, unitAbilityUpgradeYes and unitAbilityUpgradeNo, with the same card and levels. setData keeps its signature, so those calls compile and run as they do now. Because the marks are configured per instance, one of the two can use them while the other leaves them empty. The upgrade layout is probably the one that benefits, but that choice belongs in the prefab and not in code.

A test should fill a popup that has both arrays assigned and check a differing stat, an equal stat, a missing next-level row and a call with levelNext at 0. It should then refill the same instance with a card that has no current values and confirm that every mark is off. A further case with null, short and gapped arrays should confirm that all the texts still arrive and nothing throws. It is also worth starting with the marks active in the layout, to show that the first fill sets them correctly whatever state the prefab was saved in.

@@ -2,7 +2,9 @@
  * Fills a popup that compares a card's six ability stats at its current level with an optional
  * next level. setData finds the ability row matching the card's statusID and level, then writes
  * each stat's localized name to text_0, its current value to text_1 and, when levelNext is
- * nonzero, the next-level value to text_2. Finally it sets or clears the next-level header.
+ * nonzero, the next-level value to text_2. Optional marks show, row by row, whether the
+ * next-level text differs from the current one; both are hidden when there is nothing to
+ * compare. Finally it sets or clears the next-level header.
  */
 using Coma.Data;
 using Coma.Utility;
@@ -23,6 +25,21 @@
 
 			[Tooltip("능력치 항목 (6개)")]
 			public GameObject[] Array_RowItem;
+
+			[Tooltip("다음 레벨에서 값이 달라지는 항목의 표시 (선택 사항, 항목과 같은 순서)")]
+			public GameObject[] Array_ChangedMark;
+
+			[Tooltip("다음 레벨에서 값이 같은 항목의 표시 (선택 사항, 항목과 같은 순서)")]
+			public GameObject[] Array_SameMark;
+		}
+
+		// Result of comparing the two value texts of one row.
+		private enum RowComparison
+		{
+			// There is no next-level value to compare with.
+			None,
+			Same,
+			Changed
 		}
 
 		[Tooltip("UI 요소들")]
@@ -31,6 +48,25 @@
 		public void SetActive(bool value)
 		{
 			base.gameObject.SetActive(value);
+		}
+
+		// Shows the mark that fits the comparison and hides the other one. With None both are
+		// hidden, so a refilled popup keeps no mark from the previous card.
+		private void setRowMark(int index, RowComparison comparison)
+		{
+			setMarkActive(uiElements.Array_ChangedMark, index, comparison == RowComparison.Changed);
+			setMarkActive(uiElements.Array_SameMark, index, comparison == RowComparison.Same);
+		}
+
+		// The marks are optional: the array may be unassigned, shorter than the rows, or have
+		// empty slots for rows that need no mark.
+		private static void setMarkActive(GameObject[] marks, int index, bool value)
+		{
+			if (marks == null || index >= marks.Length || marks[index] == null)
+			{
+				return;
+			}
+			marks[index].SetActive(value);
 		}
 
 		public void setData(OadCardTable oadCardTable, int levelCurrent, int levelNext)
@@ -48,6 +84,8 @@
 					GameObject rowItem = uiElements.Array_RowItem[i];
 					ZENMETORTextUtil.localize(rowItem.transform, "text_0", null);
 					rowItem.transform.SetChildLabelText("text_1", string.Empty, true);
+					// A blank row has nothing to compare, with or without a next level.
+					setRowMark(i, RowComparison.None);
 					if (hasNextLevel)
 					{
 						rowItem.transform.SetChildLabelText("text_2", string.Empty, true);
@@ -63,7 +101,8 @@
 					shownNextLevel = levelNext;
 				}
 				// This order decides which row shows which stat, and the loop needs Array_RowItem
-				// to hold at least six items.
+				// to hold at least six items. The optional mark arrays follow the same order, but
+				// may hold fewer items.
 				string[] abilityNames = new string[6] { "HP", "PhysicalDamage", "MagicalDamage", "PhysicalArmor", "MagicalArmor", "HPRegeneration" };
 				for (int j = 0; j < 6; j++)
 				{
@@ -73,7 +112,9 @@
 					// becomes "physicalDamage".
 					string propertyName = char.ToLower(abilityName[0]) + abilityName.Substring(1);
 					ZENMETORTextUtil.localize(rowItem.transform, "text_0", $"Ability.{abilityName}");
-					rowItem.transform.SetChildLabelText("text_1", AbilityGrid.GetAbilityString(currentValues[propertyName]), true);
+					string currentText = AbilityGrid.GetAbilityString(currentValues[propertyName]);
+					rowItem.transform.SetChildLabelText("text_1", currentText, true);
+					RowComparison comparison = RowComparison.None;
 					if (hasNextLevel)
 					{
 						// If no row exists for the next level, text_2 is emptied while the current
@@ -84,9 +125,14 @@
 						}
 						else
 						{
-							rowItem.transform.SetChildLabelText("text_2", AbilityGrid.GetAbilityString(nextValues[propertyName]), true);
+							string nextText = AbilityGrid.GetAbilityString(nextValues[propertyName]);
+							rowItem.transform.SetChildLabelText("text_2", nextText, true);
+							// Compares the shown texts, not the raw values, so that a mark never
+							// contradicts the numbers the player reads.
+							comparison = (nextText == currentText) ? RowComparison.Same : RowComparison.Changed;
 						}
 					}
+					setRowMark(j, comparison);
 				}
 			}
 			// The header label is optional. It reads, e.g., level 5 only when current values exist
